The permissions dialog gives up on the whole folder tree when one stored permissions value is shorter than "R|W|D", such as "1|0" or "1". It also misreads values that carry surrounding whitespace. Such values should load with sensible flags so the tree stays editable and saveable.

GetPermissionValue reads the flags at fixed positions. Read is Substring(0, 1), Write is Substring(2, 1) and Delete is Substring(4). Only an exactly empty string is special-cased, and it grants all three. A truncated value like "1|0" gives Read true and Write false. Delete then calls Substring(4) on a three-character string and throws ArgumentOutOfRangeException. The loader probably catches that higher up, disables Save and shows the exception text, so one bad entry leaves the user with a partial grid they cannot save. Whitespace is also misread. A pretty-printed " 1|1|1 " gives Read false, because the first character is a space, and Delete false, because the tail is "|1 " rather than "1".

The fix belongs in GetPermissionValue itself, since every row in the grid goes through it. I want the positional layout and its results for well-formed strings to stay exactly as they are. Reworking the parser around a split on '|' would change odd inputs such as "1x|0|1", whose Read flag reads as true today. So I trim the value first and guard the two positions that can run past the end. Read needs no guard, because after trimming an empty value has already returned true.

A flag the string does not reach reads as not granted. The other choice would be to grant it, as an empty value does, but treating a truncated value as a full grant is the wrong default. An empty or all-whitespace value still grants everything. Saving writes each row back as a full "R|W|D" string, so after one save the stored value is normalised and the save path needs no change. The doc comment has to describe the trimming and the short-string rule.

A test should pin these cases. "1|0" gives true, false, false with no exception. "1" gives true, false, false. " 1|1|1 " gives true for all three. "   " grants all three, as "" does. "1|0|1" is unchanged at true, false, true.

@@ -164,19 +164,21 @@
 
         /// <summary>
         /// Reads one flag from a permissions string laid out as "R|W|D". "1|0|1" gives Read true
-        /// (index 0), Write false (index 2) and Delete true (everything from index 4). An empty
-        /// string grants all three.
+        /// (index 0), Write false (index 2) and Delete true (everything from index 4). Surrounding
+        /// whitespace is ignored and an empty string grants all three. A flag that a too-short
+        /// string does not reach, such as Delete in "1|0", is read as not granted.
         /// </summary>
         private bool GetPermissionValue(Permission permission, string data)
         {
+            data = data.Trim();
             if (data == "")
                 return true;
             else if (permission == Permission.Read)
                 return (data.Substring(0, 1) == "1");
             else if (permission == Permission.Write)
-                return (data.Substring(2, 1) == "1");
+                return (data.Length > 2 && data.Substring(2, 1) == "1");
             else if (permission == Permission.Delete)
-                return (data.Substring(4) == "1");
+                return (data.Length > 4 && data.Substring(4) == "1");
             else
                 return true;
         }
